The boot sequence starts its text, tips, navi image and sound bundle loads, then always sits through a fixed five-second pause before it reads the text bundles. On a fast connection that is wasted time. On a slow one the texts have not arrived yet, so the game carries on without them.

Boot should move on as soon as those loads have finished, and should give slow text bundles up to thirty seconds. Images and sounds must not hold it longer than the current five seconds. A load that never finishes must not block boot, and a text bundle arriving too late should not stay in memory.

The boot coroutine starts many asset bundle loads with StartCoroutine and never keeps track of any of them. The only fixed pause standing between starting the text loads and reading their results is `yield return new WaitForSeconds(5f)`. After that pause and the end of the loading display, the code checks `textBundle != null` and goes on with whatever happens to be there. The pause is a guess about network speed, and it is wrong in both directions.

When the guess is too long, every player pays for it. If all the bundles are ready after two seconds, the present code still waits the full five. The title screen pushes the CommonBoot scene, so this delay falls on the ordinary route into the game and not on some rare path.

When the guess is too short, the result is worse. Suppose the text bundle needs eight seconds. At five seconds `textBundle` is still null, so the block guarded by `if (textBundle != null)` is skipped and nothing comes back to it later. The callback then stores the bundle in a captured local variable that nobody reads again. The texts go unused for that session, and the bundle also stays loaded because nothing unloads it.

Simply raising five to a larger number would cover more slow connections, but it would make the fast case worse for everybody. What the code lacks is knowledge of when the loads are done. Each load is already a coroutine, so a small wrapper can count it when it starts and count it down when it finishes. That gives me the missing information without touching the asset bundle manager.

I could instead yield on each load in turn inside its foreach loop. That would be simple, but it would run the downloads one after another, while today they run side by side. It would also leave boot stuck forever if one load never completed. Starting them all as now and waiting once, at the place where the pause stands, keeps the parallel loading and leaves the steps around the wait in their present order.

I count the loads in two groups because they matter differently. The text bundles are read immediately after the wait, so leaving without them has a visible cost. The BGM, SE and voice loads unload their bundle as soon as it is delivered, so they are there to get the data down in advance, and the comment on the navi images says the same of them. None of these results is read by the boot code here, so a slow sound file is no reason to keep a player on the boot screen.

The limits follow from that split. Text loads may hold boot for up to thirty seconds, and the other loads for up to five seconds, which is as long as the present pause. The wait ends once neither group still has a reason to hold it. With text ready at two seconds and one BGM file needing twelve, boot leaves at five seconds, exactly as it does now. With text at eight seconds and everything else done earlier, it leaves at about eight, and `textBundle` is set when the check runs.

A limit is necessary even for the text group, because the countdown is not guaranteed. If a load coroutine throws, the wrapper waiting on it never resumes, and its count stays above zero. The sound callbacks call `result.Unload(false)` with no null check, so a failed download that delivers null would end in exactly that way. With the limits, such a load costs at most five seconds in the sound group, and at most thirty if a text load breaks.

The counter has to rise before the wait looks at it. StartCoroutine runs a coroutine up to its first yield immediately, so the increment at the top of the wrapper happens while the foreach loops are still running. By the time the wait begins, every load is counted. If a list is empty, nothing is counted for it, and if every load has already finished during the purchase step, the wait ends without yielding a frame.

I measure the limits with `Time.realtimeSinceStartup`, because they are about how long the player waits, not about game time. WaitForSeconds follows the time scale, and a limit that stretches when the time scale changes would be a poor safety net. The measurement starts when the wait starts, which is the same point where the five-second pause begins today, so time spent updating the purchase products beforehand is not charged against it.

The three text loops are identical apart from the URL list each one reads and the variable each callback fills. I replace those variables with a small object that receives the bundles, and I keep its rule the same: a later delivery replaces an earlier one, the earlier one is unloaded with `Unload(false)`, and a repeat of the same bundle is left alone. After the loading display ends, the boot code takes the bundle from each object into locals with the old names `textBundle`, `tipsBundle` and `tutorialTipsBundle`, so the code after that point can stay as it is.

Taking the bundle also marks the object as finished. If a text load takes forty seconds, boot goes on without it at thirty, and the delivery at forty is unloaded on arrival, where today it would be held by a variable that is never read. The null check on that path matters, because a failed load may deliver null, and because Unity treats a bundle that has already been unloaded as equal to null. I take the bundles after `endLoading` and not before it, so one that arrives during that animation is still used.

One assumption needs checking outside this code. I treat a load as finished when its coroutine ends, so `loadAssetBundleBootText` must call its callback before it ends. That is the natural shape for a method that takes a callback and is run by StartCoroutine, so it is probably the case. If it handed the work to another coroutine and returned early, the wait could end before the text was delivered. It is also worth confirming that nothing relies on the five seconds as a minimum, for instance the purchase restore, which is started without being awaited.

A test should pin down the timing with loads that finish on command. All loads done at two seconds should release boot at about two. Text at eight seconds should release it at about eight with the bundle available. Text done but a sound load that never ends should release it at five, and a text load that never ends at thirty. A last case should deliver a bundle after it has been taken and check that it is unloaded, while two different bundles delivered before that should leave only the second one loaded.

@@ -42,6 +42,22 @@
 	private bool _isUserBattleRecovery;
 	private bool _isUserBattleResultRecovery;
 
+	/// <summary>
+	/// Longest time in seconds that boot waits for the text bundles, which it reads itself.
+	/// </summary>
+	private const float BOOT_TEXT_WAIT_LIMIT = 30f;
+	/// <summary>
+	/// Longest time in seconds that boot waits for the image and sound preloads, which may also
+	/// finish after boot has moved on.
+	/// </summary>
+	private const float BOOT_PRELOAD_WAIT_LIMIT = 5f;
+	/// <summary>
+	/// These two count the started loads that have not finished. A load that stops on an exception
+	/// is never counted down, so waitBootLoads needs the limits above.
+	/// </summary>
+	private int _bootTextLoadCount;
+	private int _bootPreloadCount;
+
     /// <summary>
     /// Taken from CommonObject in Awake. When it is null, both the restore subscription and the
     /// purchase step in openScene are skipped.
@@ -157,11 +173,11 @@
 			{
                 AssetBundleCache.setCache(AssetBundleUseBase.AssetBundleDataKey.TutorialImg, url);
 			}
-			// Navi images get no cache key; each load coroutine is started and not awaited.
+			// Navi images get no cache key; each load is started here and awaited by waitBootLoads.
 			foreach (var url in model._assetBundle._naviImg)
 			{
                 // 距離で読むのでDLのみ
-                StartCoroutine(CommonObject.Instance._NaviAssetBundleManager.load(url));
+                StartCoroutine(this.countBootPreload(CommonObject.Instance._NaviAssetBundleManager.load(url)));
 			}
 			foreach (var url in model._assetBundle._gachaBgChara)
 			{
@@ -171,43 +187,10 @@
 			{
                 AssetBundleCache.setCache(AssetBundleUseBase.AssetBundleDataKey.GachaBgEquip, url);
 			}
-			// textBundle, tipsBundle and tutorialTipsBundle are filled by callbacks from loads
-			// that are started but not awaited, so each may still be null when read after the wait
-			// below.
-			AssetBundle textBundle = null;
-			foreach (var url in model._assetBundle._texts)
-			{
-				// Each loop declares its own local cb, which captures that loop's bundle variable.
-				// If several URLs are listed, a later result replaces the earlier one, and the
-				// earlier bundle is unloaded with Unload(false), so only the last delivered bundle
-				// is kept. A repeat delivery of the same bundle is not unloaded.
-				void cb(AssetBundle result)
-				{
-					if (textBundle != null && textBundle != result) { textBundle.Unload(false); }
-					textBundle = result;
-				}
-				StartCoroutine(AssetBundleManager.loadAssetBundleBootText(url, cb));
-			}
-			AssetBundle tipsBundle = null;
-			foreach (var url in model._assetBundle._tips)
-			{
-				void cb(AssetBundle result)
-				{
-					if (tipsBundle != null && tipsBundle != result) { tipsBundle.Unload(false); }
-					tipsBundle = result;
-				}
-				StartCoroutine(AssetBundleManager.loadAssetBundleBootText(url, cb));
-			}
-			AssetBundle tutorialTipsBundle = null;
-			foreach (var url in model._assetBundle._tutorialTips)
-			{
-				void cb(AssetBundle result)
-				{
-					if (tutorialTipsBundle != null && tutorialTipsBundle != result) { tutorialTipsBundle.Unload(false); }
-					tutorialTipsBundle = result;
-				}
-				StartCoroutine(AssetBundleManager.loadAssetBundleBootText(url, cb));
-			}
+			// The text loads run side by side; their bundles are taken after waitBootLoads below.
+			BootTextLoad textLoad = this.startBootTextLoad(model._assetBundle._texts);
+			BootTextLoad tipsLoad = this.startBootTextLoad(model._assetBundle._tips);
+			BootTextLoad tutorialTipsLoad = this.startBootTextLoad(model._assetBundle._tutorialTips);
 			foreach (var url in model._assetBundle._bgm)
 			{
 				// A URL containing "sb_08" after its first character is neither registered nor
@@ -216,25 +199,25 @@
 				if (0 < url.IndexOf("sb_08")) { continue; }
 				AssetBundleCache.setCache(AssetBundleUseBase.AssetBundleDataKey.Bgm, url);
                 // このタイミングだと解放が遅くキャッシュがはられてるのでstartにも含まれているのですでに処理が行われている実体はすぐ解放する
-                StartCoroutine(AssetBundleManager.loadAssetBundle(url, delegate(AssetBundle result) { result.Unload(false); }));
+                StartCoroutine(this.countBootPreload(AssetBundleManager.loadAssetBundle(url, delegate(AssetBundle result) { result.Unload(false); })));
 			}
 			foreach (var url in model._assetBundle._se)
 			{
                 AssetBundleCache.setCache(AssetBundleUseBase.AssetBundleDataKey.Se, url);
                 // このタイミングだと解放が遅くキャッシュがはられてるのでstartにも含まれているのですでに処理が行われている実体はすぐ解放する
-				StartCoroutine(AssetBundleManager.loadAssetBundle(url, delegate(AssetBundle result) { result.Unload(false); }));
+				StartCoroutine(this.countBootPreload(AssetBundleManager.loadAssetBundle(url, delegate(AssetBundle result) { result.Unload(false); })));
             }
 			foreach (var url in model._assetBundle._naviVoice)
 			{
                 AssetBundleCache.setCache(AssetBundleUseBase.AssetBundleDataKey.NaviVoice, url);
                 // このタイミングだと解放が遅くキャッシュがはられてるのでstartにも含まれているのですでに処理が行われている実体はすぐ解放する
-				StartCoroutine(AssetBundleManager.loadAssetBundle(url, delegate(AssetBundle result) { result.Unload(false); }));
+				StartCoroutine(this.countBootPreload(AssetBundleManager.loadAssetBundle(url, delegate(AssetBundle result) { result.Unload(false); })));
 			}
 			foreach (var url in model._assetBundle._tutorial)
 			{
                 AssetBundleCache.setCache(AssetBundleUseBase.AssetBundleDataKey.TutorialVoice, url);
                 // このタイミングだと解放が遅くキャッシュがはられてるのでstartにも含まれているのですでに処理が行われている実体はすぐ解放する
-				StartCoroutine(AssetBundleManager.loadAssetBundle(url, delegate(AssetBundle result) { result.Unload(false); }));
+				StartCoroutine(this.countBootPreload(AssetBundleManager.loadAssetBundle(url, delegate(AssetBundle result) { result.Unload(false); })));
 			}
             // InAppPurchasing
             if (this.purchaseManager != null)
@@ -251,10 +234,13 @@
                 }
             }
 
-            // Fixed five-second pause, which is the only delay between starting the text bundle
-            // loads and reading their results below.
-            yield return new WaitForSeconds(5f);
+            // Ends as soon as the loads started above have finished, or when their limits pass.
+            yield return StartCoroutine(this.waitBootLoads());
             yield return StartCoroutine(SingletonMonoBehaviour<Loading>.Instance._getBootLoading.endLoading());
+            // Each of these is null when its load has not delivered a bundle by now.
+            AssetBundle textBundle = textLoad.take();
+            AssetBundle tipsBundle = tipsLoad.take();
+            AssetBundle tutorialTipsBundle = tutorialTipsLoad.take();
             // Each bundle is used and unloaded only when it has loaded.
             if (textBundle != null)
             {
@@ -469,6 +455,49 @@
         this.saveMasterDataVersion(_model._bootVer);
     }
 
+	/// <summary>
+	/// Starts one counted load per URL and returns the object that receives their bundles.
+	/// </summary>
+	private BootTextLoad startBootTextLoad(IEnumerable<string> urls)
+	{
+		var textLoad = new BootTextLoad();
+		foreach (var url in urls)
+		{
+			StartCoroutine(this.countBootTextLoad(AssetBundleManager.loadAssetBundleBootText(url, textLoad.receive)));
+		}
+		return textLoad;
+	}
+
+	private IEnumerator countBootTextLoad(IEnumerator load)
+	{
+		this._bootTextLoadCount++;
+		yield return StartCoroutine(load);
+		this._bootTextLoadCount--;
+	}
+
+	private IEnumerator countBootPreload(IEnumerator load)
+	{
+		this._bootPreloadCount++;
+		yield return StartCoroutine(load);
+		this._bootPreloadCount--;
+	}
+
+	/// <summary>
+	/// Waits frame by frame while either group still has unfinished loads and is within its limit.
+	/// </summary>
+	private IEnumerator waitBootLoads()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while (true)
+		{
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			bool isTextWait = 0 < this._bootTextLoadCount && elapsed < BOOT_TEXT_WAIT_LIMIT;
+			bool isPreloadWait = 0 < this._bootPreloadCount && elapsed < BOOT_PRELOAD_WAIT_LIMIT;
+			if (!isTextWait && !isPreloadWait) { yield break; }
+			yield return null;
+		}
+	}
+
 	private void InitPopupView()
 	{
 		this._objPopup.createPopupViewPrefab(DefsClient.PopupPrefabPaths.VIEW_SMALL);
@@ -688,4 +717,32 @@
         // The cache always receives the server's bootVer, even when PlayerPrefs kept a higher one.
         Cache.getInstance().set(DefsCache.CommonBoot.BOOT_VER, bootVer);
     }
+
+    /// <summary>
+    /// Receives the bundles of one text URL list and keeps only the last one delivered. After take
+    /// the caller owns that bundle, and any later delivery is unloaded at once.
+    /// </summary>
+    private class BootTextLoad
+    {
+        private AssetBundle _bundle;
+        private bool _isTaken;
+
+        public void receive(AssetBundle result)
+        {
+            if (_isTaken)
+            {
+                if (result != null) { result.Unload(false); }
+                return;
+            }
+            // A repeat delivery of the same bundle is not unloaded.
+            if (_bundle != null && _bundle != result) { _bundle.Unload(false); }
+            _bundle = result;
+        }
+
+        public AssetBundle take()
+        {
+            _isTaken = true;
+            return _bundle;
+        }
+    }
 }
